The checks that run before saving a person's base data, a person's single record or a dependant stop at the first problem they find. A dependant form with several empty fields therefore costs one save attempt and one message box per field. The dependant check also works out the age from the ID number before it knows that the number is well formed. A save attempt should show all problems in one message, with the focus on the first, and a bad ID number should simply be reported. What is accepted or rejected, and the wording of each problem, must stay the same.

The three methods involved are `CheckPsnBaseData`, `CheckPsnSingleData` and `CheckPsnGYRData`. They share one shape: test a control, show a message box, put the focus on the control, return false. Each failure ends the method, so nothing after it is looked at. That is tolerable for a form with two fields, but the dependant form has well over ten conditions, and filling it in from paper makes several gaps at once likely.

Take a new dependant where the phone number is empty, the household postal code is "1000" and no relation is chosen, everything else being fine. Under the present lines the first attempt says 供养人联系电话不能为空！, the second says 供养人户口邮编必须为六位！, the third says 请选择供养关系！, and only the fourth goes through. I want the first attempt to show those three sentences in one box, one per line, with the phone field selected when the box closes. An almost empty form is worse: eleven separate messages can follow one another today.

There is a second weakness in the order of the dependant check. The ID number is only tested for being non-empty before it goes to `GetBirthdayFromIDCard`, and the result goes through `Convert.ToDateTime`. The 18-character test and `VerifyIdCardNo` come later. With "12345" as the number and all other fields filled, the present lines try to build a birthday from five characters first. I have not checked what the helper returns for that, but the conversion probably throws, or else yields a meaningless age. Under the new lines the same input gives only 系统目前只接受18位公民身份号码，请重新录入。 and no date is computed at all.

The core of the change is a small private collector, `CheckProblemList`. Each failed condition adds its sentence together with an action that leads to the control. At the end `Report` returns true if nothing was added; otherwise it shows one box, runs the action of the first problem and returns false. The sentences are joined with a line break, so a single problem produces exactly the text it produces today, with the same caption, button and icon.

I store an action rather than a `Control` on purpose. The present code uses two ways of pointing at a field: combo boxes and date controls get `Focus()`, text fields get `ControlCommon.SelectAllText`. I don't know the exact parameter type of that helper, and it is called with both text boxes and a numeric edit, so funnelling everything through a base-class reference might not compile. An anonymous delegate keeps each call exactly as it is written now. It also keeps the order right, because the focus must move after the box has closed.

I considered an `ErrorProvider` with icons beside the fields. It would need clearing whenever a person or dependant is selected, reset or inserted, which spreads the work into many event handlers. A combined message keeps the change inside the checks and keeps the way the user is told about problems familiar.

Running every check means that I have to be careful with checks that depend on one another. An empty postal code must not also be reported as not having six digits, so the length tests become `else if` branches of the empty tests. This applies to `txtYZBM`, `txtHKYB` and `txtJZDYB`. A postal code made only of blanks still counts as non-empty and fails the length test after trimming, as it does now.

The fee group has the same kind of dependency. When `CheckItemNumberHasNull` returns false, some fee item is empty and a comparison with `numHJ` would be against an incomplete sum, so I leave the summing out in that case. With items 100 and 50, a total of 140 and an empty `numGYRS`, the present lines complain about the total first and about the number of dependants only on the next attempt. The new ones show both and put the focus on `numHJ`. The empty-item problem has no control attached today, and I keep it that way by passing null.

For the ID number I gather the tests into one chain: empty, wrong length, failed verification, and only then the work that needs a sound number. That last branch derives whether the dependant is under 18 and looks for a duplicate. Foreign cards skip the checksum exactly as before, and still have their birthday derived and their duplicates looked up. The under-18 result is kept in a local, so the end-date test can stay where it is, after the relation.

This has one visible consequence beyond the combined box. Problems with the length, the checksum or a duplicate now stand near the top, where the empty-number message already was, instead of after the birthday. Because the focus follows the first problem, the user lands on the ID field earlier than today. I think that is the better order, since the age rule hangs on that number.

There is also a limit that I accept. If the ID number is unusable, the rule about the end date cannot be judged, so a minor's missing end date appears only after the number has been corrected. That is at most one further round, and guessing an age from a bad number would be worse. The birthday picker is independent of the ID number and is always checked.

The duplicate search moves into `IsGYRIdCardDuplicated`, which only answers the question and shows nothing. Its two branches carry the same message today, so separating the answer from the message removes a repetition. The filter still uses the trimmed, uppercased number and the `PSNSN` of the selected person. In flag 2 a hit still counts only when the number differs from the one in the selected dependant row; in any other flag every hit counts.

The verdict must not move. A method returns true exactly when no condition fails, and the conditions themselves keep their comparisons: `<= -1`, `!= 6`, `!= 18`, an end date earlier than today, a birthday later than today. The save code in the same form only tests the boolean results, so it needs no change. The only inputs with a different outcome are those where the birthday conversion failed before the ID number was judged.

Tests should pin down a few things. A form with one problem gives exactly the old sentence; a form with three gives three lines in check order and focus on the first; an empty postal code gives one line, not two. An ID number of five characters returns false without an exception, and a valid number of a minor without an end date is still refused. Keeping one's own number in flag 2 passes, while the same number in flag 1 is a duplicate. Message boxes are awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -8,6 +8,7 @@
  * the snapshots decide whether the user is asked about unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Data;
 using System.Windows.Forms;
@@ -123,36 +124,74 @@
         #region 检测信息
 
         /// <summary>
+        /// 检测问题列表，一次检测发现的所有问题合并为一条提示
+        /// </summary>
+        private class CheckProblemList
+        {
+            private readonly List<string> messages = new List<string>();
+            private MethodInvoker locateFirst;
+
+            /// <summary>
+            /// 添加问题
+            /// </summary>
+            /// <param name="message">问题描述</param>
+            /// <param name="locate">定位到出错控件的操作，没有对应控件时为null</param>
+            public void Add(string message, MethodInvoker locate)
+            {
+                // Only the first problem decides where the focus goes.
+                if (messages.Count == 0)
+                {
+                    locateFirst = locate;
+                }
+                messages.Add(message);
+            }
+
+            /// <summary>
+            /// 显示所有问题，并定位到第一个问题的控件
+            /// </summary>
+            /// <returns>没有问题时返回true</returns>
+            public bool Report(IWin32Window owner)
+            {
+                if (messages.Count == 0)
+                {
+                    return true;
+                }
+                MessageBox.Show(owner, string.Join(Environment.NewLine, messages.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The focus moves only after the message box has closed.
+                if (locateFirst != null)
+                {
+                    locateFirst();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 检测人员社保信息
         /// </summary>
         /// <returns></returns>
         private bool CheckPsnBaseData()
         {
-            // Checks run one at a time; the first failure shows its message, focuses the control
-            // at fault and returns `false`, so the user meets one problem per save attempt.
+            // Every check runs, and the problems found are shown together in one message at the
+            // end, so the user meets all of them in a single save attempt.
+            CheckProblemList problems = new CheckProblemList();
             if (cboJDDM.SelectedIndex <= -1)
             {
-                MessageBox.Show(this, "转入街道不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboJDDM.Focus();
-                return false;
+                problems.Add("转入街道不能为空！", delegate { cboJDDM.Focus(); });
             }
             if (cboZYQX.SelectedIndex <= -1)
             {
-                MessageBox.Show(this, "转入区县不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboZYQX.Focus();
-                return false;
+                problems.Add("转入区县不能为空！", delegate { cboZYQX.Focus(); });
             }
             //检测破产企业基金
-            if (grpItem.Enabled)
+            if (grpItem.Enabled && !this.CheckItemNumberHasNull())
             {
                 // A `false` result here means some fee item is empty, and that blocks the save
-                // before any summing is done.
-                if (!this.CheckItemNumberHasNull())
-                {
-                    MessageBox.Show(this, "福利待遇信息中不能存在空信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-
+                // without any summing, because an incomplete sum says nothing about the total.
+                problems.Add("福利待遇信息中不能存在空信息！", null);
+            }
+            else if (grpItem.Enabled)
+            {
                 // The total is the sum of every `C1NumericEdit` in the fee group except `numHJ`
                 // itself, skipping `DBNull` values; for example, items of 100 and 50 give 150, and
                 // `numHJ` must then equal 150.
@@ -171,9 +210,7 @@
                 // An empty total fails as well, even when all the items sum to zero.
                 if (numHJ.ValueIsDbNull || ((decimal)numHJ.Value != totalNumber))
                 {
-                    MessageBox.Show(this, "待遇福利信息合计结果不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    numHJ.Focus();
-                    return false;
+                    problems.Add("待遇福利信息合计结果不一致！", delegate { numHJ.Focus(); });
                 }
             }
 
@@ -181,11 +218,9 @@
             // its `Value` is not read here.
             if (string.IsNullOrEmpty(numGYRS.Text))
             {
-                MessageBox.Show(this, "直系亲属供养人数不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(numGYRS);
-                return false;
-            }
-            return true;
+                problems.Add("直系亲属供养人数不能为空！", delegate { ControlCommon.SelectAllText(numGYRS); });
+            }
+            return problems.Report(this);
         }
 
         /// <summary>
@@ -194,38 +229,30 @@
         /// <returns></returns>
         private bool CheckPsnSingleData()
         {
-            // Household address, then residence address, then postal code are required in that
-            // order, each reported separately.
+            // Household address, residence address and postal code are all required; whatever is
+            // missing is reported together, in that order.
+            CheckProblemList problems = new CheckProblemList();
             if (string.IsNullOrEmpty(this.txtHJDZ.Text))
             {
-                MessageBox.Show(this, "户籍地址不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtHJDZ);
-                return false;
+                problems.Add("户籍地址不能为空！", delegate { ControlCommon.SelectAllText(txtHJDZ); });
             }
 
             if (string.IsNullOrEmpty(this.txtJZDZ.Text))
             {
-                MessageBox.Show(this, "居住地址不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtJZDZ);
-                return false;
+                problems.Add("居住地址不能为空！", delegate { ControlCommon.SelectAllText(txtJZDZ); });
             }
 
             if (string.IsNullOrEmpty(this.txtYZBM.Text))
             {
-                MessageBox.Show(this, "居住地邮政编码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtYZBM);
-                return false;
-            }
-
+                problems.Add("居住地邮政编码不能为空！", delegate { ControlCommon.SelectAllText(txtYZBM); });
+            }
             // The postal code is trimmed before the length test, so " 10008 " becomes "10008",
             // five characters, and fails; only the length is checked, not the characters.
-            if (txtYZBM.Text.Trim().Length != 6)
-            {
-                MessageBox.Show(this, "居住地邮政编码必须为六位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtYZBM);
-                return false;
-            }
-            return true;
+            else if (txtYZBM.Text.Trim().Length != 6)
+            {
+                problems.Add("居住地邮政编码必须为六位！", delegate { ControlCommon.SelectAllText(txtYZBM); });
+            }
+            return problems.Report(this);
         }
 
         /// <summary>
@@ -234,107 +261,101 @@
         /// <returns></returns>
         private bool CheckPsnGYRData()
         {
+            CheckProblemList problems = new CheckProblemList();
             // Both hospitals may be left empty, or only one chosen; only the same value picked
             // twice is rejected.
             if (this.cboHosp1.SelectedIndex > -1 && this.cboHosp2.SelectedIndex > -1
                 && this.cboHosp1.SelectedValue.Equals(this.cboHosp2.SelectedValue))
             {
-                MessageBox.Show(this, "供养人定点医疗机构重复！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboHosp2.Focus();
-                return false;
-            }
+                problems.Add("供养人定点医疗机构重复！", delegate { cboHosp2.Focus(); });
+            }
+
+            string idCardNo = txtGYRBZHM.Text.Trim();
+            string idCardNo18, errMsg;
+            bool underAge = false;
             if (string.IsNullOrEmpty(txtGYRBZHM.Text))
             {
-                MessageBox.Show(this, "供养人身份证号码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtGYRBZHM);
-                return false;
+                problems.Add("供养人身份证号码不能为空！", delegate { ControlCommon.SelectAllText(txtGYRBZHM); });
+            }
+            // Only 18-character numbers pass, whatever their kind.
+            else if (idCardNo.Length != 18)
+            {
+                problems.Add("系统目前只接受18位公民身份号码，请重新录入。", delegate { ControlCommon.SelectAllText(txtGYRBZHM); });
+            }
+            // Numbers recognised as foreign ID cards skip the checksum verification; for other
+            // numbers the verifier's own error text is shown.
+            else if (!DataVerify.IsForeignIdCard(idCardNo) && !DataVerify.VerifyIdCardNo(idCardNo, out idCardNo18, out errMsg))
+            {
+                problems.Add(errMsg, delegate { ControlCommon.SelectAllText(txtGYRBZHM); });
+            }
+            else
+            {
+                // The under-18 test uses the birthday taken from the ID number, not the birthday
+                // picker, so it needs a number that passed the checks above; someone who turns 18
+                // next month counts as under 18 and needs an end date no earlier than today.
+                string birthDayNew = Common.Global.GetBirthdayFromIDCard(idCardNo);
+                DateTime dt = Convert.ToDateTime(DataConvert.GetDisplayDatetimeEx(birthDayNew));
+                underAge = dt.AddYears(18) > DateTime.Now.Date;
+
+                if (IsGYRIdCardDuplicated(idCardNo))
+                {
+                    problems.Add("供养人中已经存在此公民身份号码！", delegate { ControlCommon.SelectAllText(txtGYRBZHM); });
+                }
             }
             if (string.IsNullOrEmpty(txtGYRXM.Text))
             {
-                MessageBox.Show(this, "供养人姓名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtGYRXM);
-                return false;
+                problems.Add("供养人姓名不能为空！", delegate { ControlCommon.SelectAllText(txtGYRXM); });
             }
             if (cboSex.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "请选择供养人性别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboSex.Focus();
-                return false;
+                problems.Add("请选择供养人性别！", delegate { cboSex.Focus(); });
             }
             if (cboNation.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "请选择供养人民族！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboNation.Focus();
-                return false;
+                problems.Add("请选择供养人民族！", delegate { cboNation.Focus(); });
             }
             if (string.IsNullOrEmpty(txtLXDH.Text))
             {
-                MessageBox.Show(this, "供养人联系电话不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtLXDH);
-                return false;
+                problems.Add("供养人联系电话不能为空！", delegate { ControlCommon.SelectAllText(txtLXDH); });
             }
             if (string.IsNullOrEmpty(txtHKDZ.Text))
             {
-                MessageBox.Show(this, "供养人户口地址不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtHKDZ);
-                return false;
+                problems.Add("供养人户口地址不能为空！", delegate { ControlCommon.SelectAllText(txtHKDZ); });
             }
             if (string.IsNullOrEmpty(txtHKYB.Text))
             {
-                MessageBox.Show(this, "供养人户口邮编不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtHKYB);
-                return false;
-            }
-            if (txtHKYB.Text.Trim().Length != 6)
-            {
-                MessageBox.Show(this, "供养人户口邮编必须为六位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtHKYB);
-                return false;
+                problems.Add("供养人户口邮编不能为空！", delegate { ControlCommon.SelectAllText(txtHKYB); });
+            }
+            else if (txtHKYB.Text.Trim().Length != 6)
+            {
+                problems.Add("供养人户口邮编必须为六位！", delegate { ControlCommon.SelectAllText(txtHKYB); });
             }
             if (string.IsNullOrEmpty(txtJZDDZ.Text))
             {
-                MessageBox.Show(this, "供养人居住地地址不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtJZDDZ);
-                return false;
+                problems.Add("供养人居住地地址不能为空！", delegate { ControlCommon.SelectAllText(txtJZDDZ); });
             }
             if (string.IsNullOrEmpty(txtJZDYB.Text))
             {
-                MessageBox.Show(this, "供养人居住地邮编不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtJZDYB);
-                return false;
-            }
-            if (txtJZDYB.Text.Trim().Length != 6)
-            {
-                MessageBox.Show(this, "供养人居住地邮编必须为六位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtJZDYB);
-                return false;
+                problems.Add("供养人居住地邮编不能为空！", delegate { ControlCommon.SelectAllText(txtJZDYB); });
+            }
+            else if (txtJZDYB.Text.Trim().Length != 6)
+            {
+                problems.Add("供养人居住地邮编必须为六位！", delegate { ControlCommon.SelectAllText(txtJZDYB); });
             }
             if (cboGYGX.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "请选择供养关系！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cboGYGX.Focus();
-                return false;
-            }
-            // The under-18 test uses the birthday taken from the ID number, not the birthday
-            // picker; someone who turns 18 next month counts as under 18 and needs an end date no
-            // earlier than today.
-            string birthDayNew = Common.Global.GetBirthdayFromIDCard(txtGYRBZHM.Text.Trim());
-            DateTime dt = Convert.ToDateTime(DataConvert.GetDisplayDatetimeEx(birthDayNew));
-
-            if (dt.AddYears(18) > DateTime.Now.Date)
+                problems.Add("请选择供养关系！", delegate { cboGYGX.Focus(); });
+            }
+
+            if (underAge)
             {
                 if (this.cDateGYEndDate.ValueIsDbNull || this.cDateGYEndDate.Value == null)
                 {
-                    MessageBox.Show(this, "当供养人年龄小于18周岁时供养终止日期不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cDateGYEndDate.Focus();
-                    return false;
-                }
-                DateTime dtEndDate = (DateTime)this.cDateGYEndDate.Value;
-                if (dtEndDate.Date < DateTime.Now.Date)
-                {
-                    MessageBox.Show(this, "供养终止日期不能小于当前日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cDateGYEndDate.Focus();
-                    return false;
+                    problems.Add("当供养人年龄小于18周岁时供养终止日期不能为空！", delegate { this.cDateGYEndDate.Focus(); });
+                }
+                else if (((DateTime)this.cDateGYEndDate.Value).Date < DateTime.Now.Date)
+                {
+                    problems.Add("供养终止日期不能小于当前日期！", delegate { this.cDateGYEndDate.Focus(); });
                 }
             }
 
@@ -342,41 +363,28 @@
             // compared with the ID-derived birthday.
             if (this.cDateBirthday.ValueIsDbNull || this.cDateBirthday.Value == null)
             {
-                MessageBox.Show(this, "供养人出生日期不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.cDateBirthday.Focus();
-                return false;
-            }
-            DateTime dtBirthDay = (DateTime)this.cDateBirthday.Value;
-            if (dtBirthDay.Date > DateTime.Now.Date)
-            {
-                MessageBox.Show(this, "供养人出生日期不能大于当前日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.cDateBirthday.Focus();
-                return false;
-            }
-
-            // Only 18-character numbers pass, whatever their kind.
-            if (txtGYRBZHM.Text.Trim().Length != 18)
-            {
-                MessageBox.Show(this, "系统目前只接受18位公民身份号码，请重新录入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtGYRBZHM);
-                return false;
-            }
-
-            string idCardNo18, errMsg;
-            // Numbers recognised as foreign ID cards skip the checksum verification; for other
-            // numbers the verifier's own error text is shown.
-            if (!DataVerify.IsForeignIdCard(txtGYRBZHM.Text.Trim()) && !DataVerify.VerifyIdCardNo(txtGYRBZHM.Text.Trim(), out idCardNo18, out errMsg))
-            {
-                MessageBox.Show(this, errMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ControlCommon.SelectAllText(txtGYRBZHM);
-                return false;
-            }
-
+                problems.Add("供养人出生日期不能为空！", delegate { this.cDateBirthday.Focus(); });
+            }
+            else if (((DateTime)this.cDateBirthday.Value).Date > DateTime.Now.Date)
+            {
+                problems.Add("供养人出生日期不能大于当前日期！", delegate { this.cDateBirthday.Focus(); });
+            }
+
+            return problems.Report(this);
+        }
+
+        /// <summary>
+        /// 检测当前人员的供养人中是否已经存在此身份证号码
+        /// </summary>
+        /// <param name="idCardNo">去除首尾空格的身份证号码</param>
+        /// <returns></returns>
+        private bool IsGYRIdCardDuplicated(string idCardNo)
+        {
             // Duplicates are searched only among the dependants of the currently selected person.
             // `PSNSN` goes into the filter unquoted, the ID number quoted and uppercased to match
             // how `GetPsnGYRInfoToRow` stores it.
             string psnsn = c1FlexGridPsn[c1FlexGridPsn.Row, "PSNSN"].ToString();
-            if (dsImportInfo.Tables["GYR"].Select(string.Format("PSNSN = {0} AND GYRBZHM = '{1}'", psnsn, txtGYRBZHM.Text.Trim().ToUpper())).Length >= 1)
+            if (dsImportInfo.Tables["GYR"].Select(string.Format("PSNSN = {0} AND GYRBZHM = '{1}'", psnsn, idCardNo.ToUpper())).Length >= 1)
             {
                 // In flag 2 a match is allowed when it is the grid row being edited, that is, the
                 // ID number was not changed; in any other flag, including insert (1), any match is
@@ -384,22 +392,12 @@
                 if (this.gyrStatusFlag == 2)
                 {
                     string oldSFZH = c1FlexGridGYR[c1FlexGridGYR.Row, "GYRBZHM"].ToString();
-                    if (oldSFZH.ToUpper() != txtGYRBZHM.Text.Trim().ToUpper())
-                    {
-                        MessageBox.Show(this, "供养人中已经存在此公民身份号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ControlCommon.SelectAllText(txtGYRBZHM);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, "供养人中已经存在此公民身份号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    ControlCommon.SelectAllText(txtGYRBZHM);
-                    return false;
-                }
-            }
-
-            return true;
+                    return oldSFZH.ToUpper() != idCardNo.ToUpper();
+                }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
